When a document template record holds a change agent code that we do not know, the conversion answers NOT_DEFINED and the number itself is lost. Someone reading statistics from a newer CICS level sees that something was unknown, but not whether it was 7 or 9, so they cannot say which code needs support.

Please let a program ask which unknown codes have been converted so far, each listed once in ascending order, and start afresh between inputs. It must be safe with several threads. Existing conversion results must stay exactly as they are, and null and unmapped zero do not count as unknown.

The conversion in value ends with a catch-all: once the earlier checks have not returned, any number left over becomes DhdTemplateChangeAgent.NOT_DEFINED. The integer is dropped at that point. The return type is a nullable enum, so there is no room in the result for the number that caused it.

This matters because the code that calls value passes the answer straight on. DoctemplateResourceStatistics returns DhdTemplateChangeAgents.value(rawValue), so a program using the statistics class receives the enum member and probably has no easy way back to rawValue. Two records with codes 7 and 9 look the same to it. Whoever wants to add the missing member first has to learn the number, and today that probably means going to the raw record by hand.

I considered a stateless helper that turns a raw integer into a text or a richer result. It would be cleaner in isolation, but it only helps someone who already holds the raw integer, and the statistics class does not pass that on. Returning a cast of the unknown integer instead of NOT_DEFINED would keep the number, but it would change what existing callers receive, and GetDataValue throws KeyNotFoundException for such a cast. Remembering the number at the place where it is lost needs no change in any caller, so that is the way I choose.

I keep a sorted set of integers beside the two dictionaries and create it in the static constructor with them, so it exists before value can run. The NOT_DEFINED branch adds the number to the set and then returns what it returns now. GetUndefinedDataValues hands out the contents, and ClearUndefinedDataValues empties the set so that a program can tie the answer to one input. Both have to be public, because the programs that want the answer are outside this class.

I prefer distinct values to counts. The lookup runs each time value is called, and if a program reads the same statistics property twice, the same record is probably converted twice. A count would then measure reads and not records, and it would invite wrong conclusions. The question to answer is which codes are unknown, and a set answers precisely that. It also keeps the memory down to one entry per distinct code, which should be few for a field like this. Badly damaged input could produce more, and clearing between inputs limits that.

Taking an example, value(7) returns NOT_DEFINED under the present lines, and so does value(9); afterwards nothing tells them apart. Under the new lines both calls still return NOT_DEFINED, and GetUndefinedDataValues then returns 7 and 9 in that order, even if 9 came first or 7 came several times. After ClearUndefinedDataValues the list is empty until another unknown code arrives.

The boundary cases follow from where the recording sits. An unmapped 0 returns null before the recording is reached, so it never appears, and a null argument is likewise turned away at the top of the method. The members carry 1, 2, 3, 4, 8 and -16, and a number that a member carries is answered by that member and is not recorded. That holds even if the member is NOT_DEFINED itself, which is right, because such a number is known to the map. I say so in the comment on the new accessor, since it could otherwise surprise a reader.

The set makes value write to shared state, which needs care, because SortedSet is not safe for concurrent writers. I lock on the set for the add, for the copy and for the clear. The accessor returns a new list, so a caller can loop over it while other threads go on converting. Only the unknown branch takes the lock, so recognised codes pay nothing extra. One limit remains: a code that arrives between reading the list and clearing it is forgotten, so a program should do both once an input is finished.

A test should clear first, because the state is shared by the whole process, then convert 9, 7 and 7 and expect NOT_DEFINED each time and a list of exactly 7 and 9. It should also check that null, 0 and a known code such as 1 add nothing, that a list taken earlier does not change after further lookups, and that clearing empties the next list. The opening comment and the one above the zero rule need a few more words, as value now does more than look up.

@@ -3,7 +3,9 @@
  * and maps raw integers back. The static constructor runs once before first use and fills two
  * dictionaries from every member's attribute. GetDataValue reads the member-to-attribute
  * dictionary, and value reads the integer-to-member dictionary, falling back to null or
- * NOT_DEFINED.
+ * NOT_DEFINED. Each integer that falls back to NOT_DEFINED is remembered, so that a program can
+ * find out which codes were not known: GetUndefinedDataValues lists them and
+ * ClearUndefinedDataValues forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,15 @@
     {
         private static Dictionary<DhdTemplateChangeAgent, DhdTemplateChangeAgentAttr> attributes;
         private static Dictionary<int, DhdTemplateChangeAgent> valueMap;
+        // Data values that value has turned into NOT_DEFINED. Unlike the dictionaries it changes
+        // after initialisation, so every access locks on it.
+        private static readonly SortedSet<int> undefinedValues;
 
         static DhdTemplateChangeAgents()
         {
             attributes = new Dictionary<DhdTemplateChangeAgent, DhdTemplateChangeAgentAttr>();
             valueMap = new Dictionary<int, DhdTemplateChangeAgent>();
+            undefinedValues = new SortedSet<int>();
             // Every member, NOT_DEFINED included, must carry the attribute, or attr is null and
             // initialisation throws at attr.value.
             foreach(DhdTemplateChangeAgent enumValue in Enum.GetValues(typeof(DhdTemplateChangeAgent)))
@@ -51,6 +57,12 @@
         {
             return attributes[enumValue].value;
         }
+
+        /// <summary>
+        /// Returns the member that carries the data value, null for null or an unmapped 0, and
+        /// NOT_DEFINED for any other unmapped value, which is also remembered for
+        /// GetUndefinedDataValues.
+        /// </summary>
         public static DhdTemplateChangeAgent? value(int? dataValue)
         {
             if (dataValue == null)
@@ -66,14 +78,43 @@
                 return enumValue;
             }
 
-            // Undefined values, assume 0 is null, other values undefined
+            // Undefined values, assume 0 is null and do not remember it, other values undefined
             if (dataValue.Value == 0)
             {
                 return null;
             }
 
-            // For example, an unknown 7 returns NOT_DEFINED.
+            // For example, an unknown 7 is remembered and returns NOT_DEFINED.
+            lock (undefinedValues)
+            {
+                undefinedValues.Add(dataValue.Value);
+            }
             return DhdTemplateChangeAgent.NOT_DEFINED;
+        }
+
+        /// <summary>
+        /// Returns the distinct unmapped data values, in ascending order, that value has turned
+        /// into NOT_DEFINED since the start or the last ClearUndefinedDataValues. The list is a
+        /// copy, so later lookups do not change it. A data value that a member carries is never
+        /// included, even if that member is NOT_DEFINED.
+        /// </summary>
+        public static IList<int> GetUndefinedDataValues()
+        {
+            lock (undefinedValues)
+            {
+                return new List<int>(undefinedValues);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered data values, for example before the next input is read.
+        /// </summary>
+        public static void ClearUndefinedDataValues()
+        {
+            lock (undefinedValues)
+            {
+                undefinedValues.Clear();
+            }
         }
 
     }
